When setting up a bank's stand-in for a test fails partway, for instance because its port is taken or its certificate cannot be trusted, the temporary seed folder stays on disk and a stand-in that has already started keeps running. Later tests on the same port can then fail for the wrong reason. A failed setup should leave nothing behind and still report its own cause.

The constructor makes the Seed folder, creates the stand-in, starts it on the given port and, when Tls is set, puts its certificate into the trusted roots. Any of these steps can throw. When one does, the caller never receives a BankBatch, so a using block has nothing to dispose and Dispose never runs. Everything made up to that point stays: the folder always, and the stand-in too if Start has already succeeded.

Two inputs show it. With port 443, which one of the existing tests asks for, Start probably throws when the port is taken or the user may not bind it. At present the bank-… folder then remains in the temp directory, along with any sample data that create copied into it. With the new lines the folder is deleted and the same exception reaches the test. The second case is worse: Start(443) succeeds and Trust throws, say because the store folder cannot be written. Today the stand-in keeps port 443 for as long as the test process lives, and the next test on that port fails with a bind error that says nothing about the certificate. With the new lines the stand-in is disposed before the exception leaves the constructor, which should free the port.

I wrap the steps after the folder's creation in a try and clean up in the catch, then rethrow with a bare throw so that the type and stack trace survive. Having each test clean up is no alternative, since a test holds no reference to the half-built object. The cleanup is the same work Dispose does for the stand-in and the folder, so both go through one private method. The pool clearing stays in Dispose alone: the constructor's own steps open no connection to the store, so a failed setup has none to release.

The shared method has to cope with a half-built object. If create itself throws, Bank is still null, hence the conditional call. If Start throws, Bank exists but may never have listened, and whether its Dispose tolerates that still has to be checked in the stand-in's base class. For that reason the catch swallows whatever the cleanup throws, because the first failure is the one worth reading. The deletion sits in a finally, so the folder also goes when disposing the stand-in fails. This helps the ordinary Dispose as well, where such a failure currently skips the deletion; the exception itself still reaches the caller there.

For a setup that succeeds, the steps and their order do not change, and existing tests get the same object as before. A test could pass a create function that records its seed path and then throws, and check that this very exception arrives and the folder is gone. A second could occupy a port, construct a BankBatch on it, and check that the folder disappears and that a later start on the released port works.

@@ -57,13 +57,23 @@
         public BankBatch(Func<string, BankServer> create, int port = 0)
         {
             Directory.CreateDirectory(Seed);
-            Bank = create(Seed);
-            // One certificate for all runs, trusted once for this user in Mono's (BTLS) store.
-            Bank.CertificateFolder = Path.Combine(Path.GetTempPath(), "banks-standin-certificate");
-            Bank.Start(port);
-            if (Bank.Tls)
-            {
-                Trust(Bank.CertificateFile);
+            try
+            {
+                Bank = create(Seed);
+                // One certificate for all runs, trusted once for this user in Mono's (BTLS) store.
+                Bank.CertificateFolder = Path.Combine(Path.GetTempPath(), "banks-standin-certificate");
+                Bank.Start(port);
+                if (Bank.Tls)
+                {
+                    Trust(Bank.CertificateFile);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose. What failed first is what the test must
+                // show, not what the clean-up of a half-made stand-in may throw after it.
+                try { Close(); } catch (Exception) { }
+                throw;
             }
         }
 
@@ -202,8 +212,20 @@
         {
             // The store's file may be made anew by another test: no connection stays open on it.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Bank.Dispose();
-            try { Directory.Delete(Seed, true); } catch (IOException) { }
+            Close();
+        }
+
+        /// <summary>Ends the stand-in, if it was created, and removes its seed folder.</summary>
+        private void Close()
+        {
+            try
+            {
+                Bank?.Dispose();
+            }
+            finally
+            {
+                try { Directory.Delete(Seed, true); } catch (IOException) { }
+            }
         }
     }
 }
